Deliverytimetype hands callers these props, and cls holds the control's CSS classes as one string. Today there is no safe way to ask whether a given class is present, or to add or drop one. Callers have to split the string themselves or do substring checks. Those checks match "required" inside "not-required", break when cls is null and tend to leave duplicate or stray spaces. The props object should answer "does it have this class?" and support adding or removing one whole class name. Existing classes should keep their order, and a null cls should be handled gracefully.

Props160 is a plain holder. Each of its seven properties reads or writes a single backing field, and the cls summary says plainly that cls accepts any string, null included, without checks. For a select control, cls is almost certainly a space-separated list of CSS class names such as "form-item required". The object has no notion of that structure. Anything that wants to inspect or adjust the classes has to treat cls as raw text.

That causes four problems. A check like cls.Contains("required") also matches "not-required", because it tests substrings rather than whole class names. Calling Contains on a null cls throws, and cls stays null until it is assigned. Appending by concatenation produces " wide" when cls is empty and a double entry when the class is already there. Removing a class by Replace leaves gaps and can cut into a longer name. The logic belongs in the object that owns the string, so it is written once and behaves the same for every caller.

I want three public operations: HasClass, AddClass and RemoveClass. AddClass and RemoveClass each return whether cls changed, so a caller can tell a no-op from a real update without comparing strings. Two private static helpers sit behind them. SplitClasses turns cls into its non-empty tokens. NormalizeClassName trims the requested name and rejects it if it is null, blank or contains inner whitespace, by returning null. The whitespace set is a static readonly char array of space, tab, carriage return, line feed and form feed, which matches what HTML treats as class separators. It is declared next to _cls and carries DebuggerBrowsable Never like every other field, so the debugger view stays as the file intends.

I considered returning a string array or a list from a property, so callers could do the work themselves. That would hand out a fresh copy that looks editable but does nothing. The dataSource summary already warns that array getters expose shared state, and I do not want a second array-shaped property with the opposite behaviour. I also considered a setter that takes a collection. That would add a second way to write cls and make the simple property less obvious. Methods that read and rewrite _cls keep cls as the single source of truth. Anything serialized from it is still just a string, so the shape of the model does not change.

The comparison is ordinal. CSS class names are case-sensitive, so "Required" and "required" are different classes, and a culture-aware or case-insensitive match would claim a class is present when the browser would not apply it. HasClass walks the tokens and uses string.Equals with StringComparison.Ordinal. It is fully qualified because the file has no using directives and already writes System.Diagnostics and System.Runtime.CompilerServices out in full.

AddClass returns false and leaves cls alone when the name is unusable or already present. If cls has no tokens at all, which covers null, empty and whitespace-only, cls becomes just the new name. Otherwise the new name goes after the existing text, with trailing separators trimmed first so exactly one space comes before it. The existing text is not rebuilt, so whatever spacing the server sent between the earlier classes stays as it was. I use SplitClasses(_cls).Length == 0 rather than string.IsNullOrWhiteSpace for the empty test, so "empty" means the same thing everywhere in these helpers.

RemoveClass returns false if the name is unusable or absent, and then cls is untouched. Otherwise it keeps every token that does not match, which drops duplicates of the removed class too, and joins the rest with single spaces. That normalises the spacing only when something is actually removed, which is acceptable because the string is being rewritten anyway. When nothing remains, string.Join over an empty array gives an empty string. So removing the last class leaves cls as "" rather than null. That is the one case where a caller of RemoveClass sees a different empty state from a never-assigned cls, and the doc comment has to say so.

Multi-word arguments are rejected rather than split. AddClass("a b") could reasonably mean two classes, but silently accepting it would make HasClass("a b") ambiguous. Returning false for all three methods is predictable. Leading and trailing whitespace in the argument is forgiven, so AddClass(" wide ") adds "wide".

Nothing existing changes. The name, label, required, value, info, dataSource and cls accessors keep their bodies and their NoInlining attributes. Assigning cls directly still accepts anything without checks, and Deliverytimetype's props property still returns a Props160 whose members work as before. The helpers read and write _cls directly instead of going through the cls accessors, which matches how the rest of the class touches its own state. I add one sentence to the header comment and extend the cls summary so the documentation mentions the new behaviour. The summary's claim that cls accepts any string without checks stays true.

A worked example: with cls set to "form-item  required" (two spaces), HasClass("required") is true and HasClass("not") is false. A substring test for "item" would have matched, but HasClass("item") is false. AddClass("wide") returns true and leaves cls as "form-item  required wide", with the double space untouched. RemoveClass("form-item") returns true and gives "required wide". A second example: with cls never assigned, so still null, HasClass("x") returns false instead of throwing. AddClass("x") sets cls to "x", and RemoveClass("x") then leaves "".

Tests should pin down the following. Whole-token matching, so "not-required" does not count as "required". Ordinal case sensitivity. Null, empty and blank cls with each method. A duplicate add returns false and does not append. Removal of repeated occurrences. The empty-string result after removing the last class. Rejection of null, blank and multi-word arguments with cls unchanged. A tab or newline between classes is recognised as a separator.

@@ -2,7 +2,8 @@
  * Holds seven settings: the strings name, label and cls, a required flag, a Value17, an Info9 and
  * an array of Datasource10 entries. Each property only reads or writes its own field, so nested
  * objects and the array are shared by reference and stay null until assigned. Deliverytimetype
- * reaches this object through its props property.
+ * reaches this object through its props property. HasClass, AddClass and RemoveClass treat cls
+ * as a whitespace-separated list of CSS class names.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -41,6 +42,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _cls;
 
+        /// <summary>
+        /// The characters that separate class names inside cls.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly char[] _clsSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
         public string name
         {
             // NoInlining stops the JIT from inlining these accessors, so each get and set remains
@@ -139,7 +146,8 @@
         }
 
         /// <summary>
-        /// cls accepts any string, null included, without checks.
+        /// cls accepts any string, null included, without checks. Use HasClass, AddClass and
+        /// RemoveClass to work with single class names inside it.
         /// </summary>
         public string cls
         {
@@ -153,6 +161,98 @@
             {
                 _cls = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether cls contains className as one whole class name. The match is ordinal,
+        /// as CSS class names are case-sensitive. A null, blank or multi-word name is never found.
+        /// </summary>
+        public bool HasClass(string className)
+        {
+            string token = NormalizeClassName(className);
+            if (token == null)
+            {
+                return false;
+            }
+            string[] classes = SplitClasses(_cls);
+            for (int i = 0; i < classes.Length; i++)
+            {
+                if (string.Equals(classes[i], token, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends className to cls unless it is already there, and returns whether cls changed.
+        /// The text of the classes already in cls is kept as it is.
+        /// </summary>
+        public bool AddClass(string className)
+        {
+            string token = NormalizeClassName(className);
+            if (token == null || HasClass(token))
+            {
+                return false;
+            }
+            if (SplitClasses(_cls).Length == 0)
+            {
+                _cls = token;
+            }
+            else
+            {
+                _cls = _cls.TrimEnd(_clsSeparators) + " " + token;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of className from cls and returns whether cls changed. The
+        /// remaining classes keep their order and are joined by single spaces; when none remain,
+        /// cls becomes an empty string.
+        /// </summary>
+        public bool RemoveClass(string className)
+        {
+            string token = NormalizeClassName(className);
+            if (token == null || !HasClass(token))
+            {
+                return false;
+            }
+            string[] classes = SplitClasses(_cls);
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>(classes.Length);
+            for (int i = 0; i < classes.Length; i++)
+            {
+                if (!string.Equals(classes[i], token, System.StringComparison.Ordinal))
+                {
+                    kept.Add(classes[i]);
+                }
+            }
+            _cls = string.Join(" ", kept.ToArray());
+            return true;
+        }
+
+        private static string[] SplitClasses(string classes)
+        {
+            if (string.IsNullOrEmpty(classes))
+            {
+                return new string[0];
+            }
+            return classes.Split(_clsSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizeClassName(string className)
+        {
+            if (className == null)
+            {
+                return null;
+            }
+            string token = className.Trim(_clsSeparators);
+            if (token.Length == 0 || token.IndexOfAny(_clsSeparators) >= 0)
+            {
+                return null;
+            }
+            return token;
         }
 	}
 }
